Rows added to the buffered repository can only reach the database in three ways: the bag fills up, the timer fires, or some unrelated read, update, delete or extract happens to flush first. Code that owns the buffer, for example when shutting down or finishing an import, has no direct way to say "write what is pending now", and nothing reports how many rows a flush actually stored. Pending rows can be lost or delayed for no good reason. An explicit on-demand flush is wanted. It should report the number of rows written and surface a dropped-row failure the same way the forced flushes do.

Today the private Flush(object sender) is the only code that moves rows from the bag into the database. AddRange calls it once the bag holds BufferSize or more rows. The timer calls it with "Timer" once FlushInterval has passed. Every override of Update, Get, GetAll, GetOrAdd, Delete and Extract calls it before delegating to the base class. Because the method is private and returns nothing, a caller who wants pending rows stored has to fake a read such as GetAll, which also queries the whole table. That caller still cannot tell how many rows were written.

The gap is sharpest when FlushInterval is 0 but BufferSize is not. With FlushInterval 0, CheckTimer never starts a timer. A small batch that stays under BufferSize then sits in memory until some other operation happens to touch the repository. If the process stops first, those rows never reach SQLite. The need is a deliberate flush, not another side effect hidden in an unrelated call.

I want a public, parameterless Flush() that forwards to the private one with the label "Manual" and returns an int. To make that count meaningful, the private Flush(object) itself returns the number of rows it stored instead of void. The existing call sites, Flush("Update"), Flush("Get") and so on, discard the value, so their behaviour does not change. The timer lambda s => Flush("Timer") also still compiles, because a method call used as a lambda body converts to a void-returning delegate. Overload resolution keeps every string-argument call on the private method. I am assuming the base Repository<TEntity> has no Flush() of its own, which probably holds since nothing here overrides one. That still has to be checked.

The count comes out differently on each path. An empty bag now returns 0 from inside the buffer lock, still without opening a context. If the batch save succeeds, the method returns tempBuffer.Length right after the Trace line, inside lockObj, once the using has disposed the context. In the fallback path I keep a stored counter next to the existing dropped flag and increment it only after a single row's SaveChanges succeeds. If any row was dropped, the original batch exception is still rethrown, exactly as now. Otherwise the method returns stored, which then equals tempBuffer.Length.

I considered exposing a method that returns the dropped rows or a result object. That would change what the forced flushes do, since they rethrow today. It would also create two ways of reporting one failure. Keeping the rethrow means the new method behaves exactly like the implicit flushes that callers already cope with. The count is only useful on the non-throwing paths, which is where it is defined.

I also considered making the timer path return something, or exposing the sender parameter publicly. The sender only labels log lines, as its doc comment says. Letting callers pass arbitrary labels adds nothing, so the public entry point takes no arguments and logs as "Manual".

Here are two examples. Say BufferSize is 100, FlushInterval is 0, and a caller adds 3 rows. Today BufferCount stays at 3 until an unrelated read or write, and there is no direct call that stores them. After the change, calling Flush() saves the 3 rows with one context, logs "flush 3 items", returns 3, and leaves BufferCount at 0. Calling Flush() again immediately returns 0 without touching the database. In a second example, the batch of 3 fails and rows 1 and 3 then save on their own while row 2 fails. Rows 1 and 3 are stored, row 2 is logged as dropped, and Flush() throws the original batch exception, just as an Update would today.

There are some edge cases. A concurrent AddRange during a manual flush either lands before the ToArray and Clear under the buffer lock, so it is included, or after, so it stays for the next flush. The count reflects only the snapshot taken. Two manual flushes racing each other are serialised on the buffer lock and then on lockObj, so one of them may see an empty bag and return 0. The timer keeps running independently and is not reset by a manual flush. It simply finds the bag empty on its next tick.

The header comment at the top needs one more sentence saying that callers can force a flush and learn how many rows it wrote. The private method's summary should say what its return value means. The comment above dropped should also mention that when every row saves on its own, the flush reports all of them as written. RepositoryBuffer is internal, so the new method is reachable only from inside the library, probably from the factory or shutdown code that creates it. The DbContextFactory construction call is unchanged.

Tests should pin down several cases: an empty buffer returns 0 and opens no context; with FlushInterval 0, three added rows are returned as 3 and are visible afterwards; a batch failure where all rows succeed individually returns the full count without throwing; and a single bad row still causes the original exception to propagate while the good rows are stored.

@@ -4,6 +4,8 @@
  * Flush after FlushInterval milliseconds. Every read, update, delete and extract flushes first, so
  * those calls see and act on rows that are still buffered. Flush swaps out the bag's contents
  * under the buffer lock, then saves them with one context under the base class's lockObj.
+ * Callers can also force a flush at any time, for example before shutdown, and learn how many
+ * rows it wrote.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,16 @@
       }
 
       public int BufferCount => buffer.Count();
+
+      /// <summary>
+      /// Writes every pending entity now instead of waiting for BufferSize or the timer, for
+      /// example before shutdown or after a bulk import. Returns the number of rows stored, 0 when
+      /// nothing was pending. If the batch fails and any row cannot be saved on its own, the
+      /// original batch exception is rethrown, as for the flushes forced by reads and writes.
+      /// </summary>
+      public int Flush() {
+         return Flush("Manual");
+      }
 
       public override void AddRange(IEnumerable<TEntity> entities) {
          // Null or empty input returns before any lock or flush.
@@ -159,16 +171,17 @@
       }
 
       /// <summary>
-      /// The sender value only labels the log lines.
-      /// </summary>
-      private void Flush(object sender) {
+      /// The sender value only labels the log lines. Returns the number of rows stored by this
+      /// flush.
+      /// </summary>
+      private int Flush(object sender) {
          TEntity[] tempBuffer;
 
          lock(buffer) {
-            // An empty bag returns without opening a context, so a timer tick with nothing pending
-            // costs only the lock.
+            // An empty bag returns 0 without opening a context, so a timer tick with nothing
+            // pending costs only the lock.
             if(!buffer.Any()) {
-               return;
+               return 0;
             }
 
             tempBuffer = buffer.ToArray();
@@ -189,6 +202,8 @@
                   
                   Logger.Trace($"{typeof(TEntity).Name} - {sender} flush {tempBuffer.Length:N0} items");
                }
+
+               return tempBuffer.Length;
             }
          }
          catch(Exception ex) {
@@ -197,8 +212,9 @@
             // block later flushes, and the failure is rethrown to the call that forced the flush.
             Logger.Error($"{typeof(TEntity).Name} - {sender}: {ex.Message}", ex);
             // Stays false if every row saves on its own, in which case the batch error is logged
-            // but not rethrown.
+            // but not rethrown and every row is reported as written.
             var dropped = false;
+            var stored = 0;
 
             lock(lockObj) {
                foreach(var entity in tempBuffer) {
@@ -208,6 +224,7 @@
                      using var db = contextFactory.GetContext();
                      db.Add(entity);
                      db.SaveChanges();
+                     stored++;
                   }
                   catch(Exception rowEx) {
                      dropped = true;
@@ -221,6 +238,8 @@
             if(dropped) {
                throw;
             }
+
+            return stored;
          }
       }
    }
